The rule for which PDF formats appear in a choice list is written out three times, once in each list of format names. Each copy repeats the same ten excluded formats and the same check for enabled ones. Anyone who adds a format or changes what is offered has to keep all three in step, and a missed copy would make the lists disagree without any error. The rule should be stated in one place that all three lists follow. The entries, their texts, their codes and their order must stay exactly as they are today.

Three methods here build lists of format names, and each walks every value of the Format enum with the same body. It sets up a skip array of ten members, PDF_Regular plus v_1_0 through v_2_0, tests the current format against it, then asks IsEnabled, and only then adds a tuple of text and integer code. The only real difference between the loops is the text: two use the description as it is, and the third lowers it with the invariant culture.

The trouble is that a single decision, which formats a user may pick, lives in three copies. If a new plain version member joins the enum, its name has to go into three identical arrays. Forgetting one raises no error, because every copy is valid on its own. The result would depend on what IsEnabled says about the new member, and that is a poor thing to rely on by accident. The copies have also drifted in their comments: one loop explains why formats are dropped, while another has the same conditions and no explanation at all.

I want the selection to be one private method, GetSpecializedFormats, that returns the formats to list and knows nothing about text. Each builder then loops over that sequence and adds its own tuple. This separates the two concerns where the loops already differ: which formats are chosen is shared, and how a name is written stays with the list that needs it. Placing it directly above IsEnabled keeps the two halves of the rule together.

One alternative is to have one builder call another and adjust its result. That works for the two that use the plain description, but the lower-case one would have to rebuild every tuple, since a tuple cannot be changed in place. It would also be lowering text that is already sorted, whereas today the text is lowered first and sorted afterwards. Description text is compared by culture rules, so I would rather not have to argue that both orders always agree. Keeping the lowering inside the loop, ahead of list.Sort(), avoids the question.

I also considered cutting the skip array down to PDF_Regular and letting IsEnabled reject the version members. That would be shorter, but it ties the lists to a detail of IsEnabled. The array says outright that plain versions never belong in these lists, whatever is enabled later, so I keep it with all ten members and only stop repeating it. As a small side effect it is built once per call instead of once per enum value.

Some inputs show that nothing moves. Format.v_1_4 is in the skip array, so today no loop adds it, and the shared method filters it out for the same reason. PDF_A_3A is not in the array, but IsEnabled turns it down, so it is absent before and after. PDF_A_2B passes both tests: the plain lists get "PDF/A-2b" and the lower-case list gets "pdf/a-2b", with the same integer code as now. PDF_Regular is still left out of the loops, and the two lists that want it add it separately afterwards.

The sequence is evaluated lazily with Where, which is harmless here: each builder runs through it once, immediately, and the array it captures is never modified. Every call still fills a fresh list, so a caller that alters its result cannot affect another. Nothing public changes its name or signature, and the checks that callers such as AcrobatHelper use, IsPDFA, IsPDFE and IsPDFX, are not involved. The comment listing the dropped formats moves to the shared method, since it now describes all three lists.

A test should pin the results, not the helper. I would check that the three lists carry the same set of codes once PDF_Regular and any non-format entry are set aside, that no code from v_1_0 to v_2_0 appears, and that PDF_A_3A and ZUGFeRD are missing. Comparing each full list, order included, with its present content would guard the one promise that matters here, which is that nobody using these lists notices any difference.

@@ -196,20 +196,9 @@
 		{
 			var list = new List<Tuple<string, int>>();
 			
-			foreach (Format format in Enum.GetValues(typeof(Format)))
-			{
-				// Plain version entries and the regular format are never listed from the loop;
-				// PDF_Regular is added separately below as the header entry.
-				Format[] skip = { Format.PDF_Regular, Format.v_1_0, Format.v_1_1, Format.v_1_2, Format.v_1_3, Format.v_1_4, Format.v_1_5, Format.v_1_6, Format.v_1_7, Format.v_2_0 };
-				if (!skip.Contains(format))
-				{
-					// Of the remaining formats only enabled ones are kept, which drops PDF/A-3a,
-					// PDF/A-2u, PDF/A-3u, PDF/UA-1, both PDF/X-1a entries and ZUGFeRD.
-					if (IsEnabled(format))
-					{
-						list.Add(new Tuple<string, int>(format.GetDescription(), (int)format));
-					}
-				}
+			foreach (Format format in GetSpecializedFormats())
+			{
+				list.Add(new Tuple<string, int>(format.GetDescription(), (int)format));
 			}
 			list.Sort();
 			
@@ -229,18 +218,9 @@
 		{
 			var list = new List<Tuple<string, int>>();
 			
-			foreach (Format format in Enum.GetValues(typeof(Format)))
-			{
-				
-				Format[] skip = { Format.PDF_Regular, Format.v_1_0, Format.v_1_1, Format.v_1_2, Format.v_1_3, Format.v_1_4, Format.v_1_5, Format.v_1_6, Format.v_1_7, Format.v_2_0 };
-				
-				if (!skip.Contains(format))
-				{
-					if (IsEnabled(format))
-					{
-						list.Add(new Tuple<string, int>(format.GetDescription(), (int)format));
-					}
-				}
+			foreach (Format format in GetSpecializedFormats())
+			{
+				list.Add(new Tuple<string, int>(format.GetDescription(), (int)format));
 			}
 			
 			list.Sort();
@@ -252,18 +232,11 @@
 		{
 			var list = new List<Tuple<string, int>>();
 			
-			foreach (Format format in Enum.GetValues(typeof(Format)))
-			{
-				Format[] skip = { Format.PDF_Regular, Format.v_1_0, Format.v_1_1, Format.v_1_2, Format.v_1_3, Format.v_1_4, Format.v_1_5, Format.v_1_6, Format.v_1_7, Format.v_2_0 };
-				if (!skip.Contains(format))
-				{
-					if (IsEnabled(format))
-					{
-						// Descriptions are lowered with the invariant culture, so names come out
-						// as, for example, "pdf/a-2b".
-						list.Add(new Tuple<string, int>(format.GetDescription().ToLowerInvariant(), (int)format));
-					}
-				}
+			foreach (Format format in GetSpecializedFormats())
+			{
+				// Descriptions are lowered with the invariant culture, so names come out
+				// as, for example, "pdf/a-2b".
+				list.Add(new Tuple<string, int>(format.GetDescription().ToLowerInvariant(), (int)format));
 			}
 			list.Sort();
 			
@@ -322,6 +295,17 @@
 		public static bool IsPDFUA(this Format format)
 		{
 			return format == Format.PDF_UA_1;
+		}
+
+		/// <summary>
+		/// Selects the formats offered in the format lists. Plain version entries and the regular
+		/// format are never included; of the rest only enabled ones are kept, which drops PDF/A-3a,
+		/// PDF/A-2u, PDF/A-3u, PDF/UA-1, both PDF/X-1a entries and ZUGFeRD.
+		/// </summary>
+		private static IEnumerable<Format> GetSpecializedFormats()
+		{
+			Format[] skip = { Format.PDF_Regular, Format.v_1_0, Format.v_1_1, Format.v_1_2, Format.v_1_3, Format.v_1_4, Format.v_1_5, Format.v_1_6, Format.v_1_7, Format.v_2_0 };
+			return Enum.GetValues(typeof(Format)).Cast<Format>().Where(format => !skip.Contains(format) && IsEnabled(format));
 		}
 
 		private static bool IsEnabled(this Format format)
